During a guild boss fight, damage goes to the server in batches, at most once per two-second window. When the fight ends partway through a window, the damage gathered since the last batch is not sent before the result is reported, and it may never be sent. The shared boss hp can then miss the last hits of a fight. Send any outstanding damage when the fight is settled, ahead of the result report, and also when the player quits, unless the guild was disbanded mid-fight. Nothing extra should go out when no damage is outstanding, and the regular two-second reporting must stay as it is.

The only place that turns armyBossDamageCache into an ArmyBossPushNewestBossHPInfoProtoBufRequest is the branch in OnUpdate that runs when strictly more than 2000 ms have passed since lastReportArmyBossDamageCacheTime. CombatSettle drops the hp listener and goes straight on to collect the damages for the GuildBossReport, without looking at the cache. Whatever was gathered in the unfinished window is therefore still sitting in PkLogicManager when the result is reported.

Suppose the last window was at 10000, the cache holds 800 and the fight settles at 11500. The difference is 1500, so OnUpdate has not flushed. Today CombatSettle sends the result and the 800 stays in the cache. If OnUpdate keeps running after settlement, the 800 goes out late, behind the result; if it does not, the server never gets it as live damage. With the new behaviour, CombatSettle first sends a request with damageCaused 800. If armyBossDamageSeq was 6, that request carries seq 7, the cache drops to 0, and only then is the GuildBossReport built.

Shortening the 2000 ms window would only shrink the loss and would raise traffic for the whole fight, so I leave that threshold alone. Forcing OnUpdate to fire by resetting lastReportArmyBossDamageCacheTime is no better, because it relies on another frame running after settlement and would still put the damage behind the result. Sending directly at the end of the fight deals with the cause, and it reuses the same message with the same mechaId of -1 and skillId of -999, so the server sees nothing of a new shape.

The sending code has to be shared rather than copied, because reading the cache, zeroing it and advancing the sequence number belong together. I move that block into one private method, FlushArmyBossDamage, which returns whether it sent anything. OnUpdate needs that result to keep its existing log line for a window without damage. The window check and the moment the timestamp advances do not change, so a regular batch still goes out at 12001 after a window at 10000 and still does not at 12000.

The GuildBossReport also carries damages, so I considered whether the last batch could be counted twice. Every earlier batch of the same fight already overlaps with that report in the same way, so the server presumably treats the live batches and the final report as separate figures, and the last batch is no different in kind. That is still worth confirming on the server side. It also has to be checked that RequestGuildBossFightResult uses the same send queue as ProtoBufRPCUtil.addReqTask, since the order in which the two arrive depends on it.

Quitting needs the same treatment, because a player can probably leave without the fight being settled. I place the call after the branch that enters the main scene and returns, since damage for a disbanded guild has nowhere useful to go. When a settled fight is then quit, the cache is normally already 0, so the second call sends nothing and leaves the sequence number as it was. PkLogicManager should still be alive at that point, as the window is opened from within the fight scene, but I want to verify that in a real quit.

The final batch can follow a regular one by much less than 2000 ms, for example a window at 12001 and a settlement at 12500. That is inherent in the request and happens only at the end of a fight. Callers are not affected: MechaShowWindow builds the class and passes a FightEntity to OnAwake, and neither of those changes.

A test should settle with 800 in the cache and expect one damage request of 800 before the result request, with the cache at 0 afterwards. Settling with an empty cache should produce only the result request and the same armyBossDamageSeq. Quitting should be covered with and without a disband, and a settlement followed by a quit should send the damage exactly once.

@@ -5,8 +5,9 @@
  * damage bonus, creates the boss camp with its hp, enables AI on Camp02, places both sides, adds
  * shields and subscribes to server boss-hp pushes. While the fight runs, OnUpdate flushes damage
  * gathered in PkLogicManager to the server at most once per 2000 ms window, and each hp push can
- * only lower the local boss hp. CombatSettle drops the hp listener, sends a GuildBossReport and
- * shows the settlement window when the upload-result notification arrives.
+ * only lower the local boss hp. CombatSettle drops the hp listener, flushes the damage that is
+ * still unsent, sends a GuildBossReport and shows the settlement window when the upload-result
+ * notification arrives. OnQuitFight flushes as well, unless the guild was disbanded.
  */
 namespace Telderix.NewPk.Core
 {
@@ -62,6 +63,9 @@
 		public override void CombatSettle(bool isWin)
 		{
 			CaltariaUnityEventManager.RemoveListener<DataNotifyArmyBossPushNewestBossHpChanged>("OnDataNotifyArmyBossPushNewestBossHpChanged", OnDataNotifyArmyBossPushNewestBossHpChanged);
+			// The fight usually ends inside a window, so the rest of the damage goes out before the
+			// result report.
+			FlushArmyBossDamage();
 			List<IntIntMapEntry> damages = GetRoleCollectionIdDamageMap(PkLogicManager.GetInstance().GetCrtRoleCollection());
 			PKFight4DpsInfo pkFight4DpsInfo = this.GetPKFight4DpsInfo();
 			GuildBossReport guildBossReport = new GuildBossReport();
@@ -328,6 +332,9 @@
 				GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.EnterMainScene();
 				return;
 			}
+			// Covers leaving without a settlement; after CombatSettle the cache is normally empty and
+			// nothing is sent. A disbanded guild has already returned above.
+			FlushArmyBossDamage();
 			string guildFightEndReopenJumpCode = FixedJumpPointUtil.GetGuildFightEndReopenJumpCode();
 			CaltariaWinManager.OpenWinAndPreloadMechaPlateformInFightScene(guildFightEndReopenJumpCode);
 		}
@@ -392,10 +399,38 @@
 		}
 
 		/// <summary>
+		/// Sends the damage gathered so far and returns true, or returns false without sending when
+		/// there is none. The cache is read into the request and zeroed before sending, so damage
+		/// dealt afterwards goes into the next report. seq is increased before use, so each report
+		/// carries a new number.
+		/// </summary>
+		private bool FlushArmyBossDamage()
+		{
+			PkLogicManager pkLogicManager = PkLogicManager.GetInstance();
+			if (pkLogicManager.armyBossDamageCache <= 0)
+			{
+				return false;
+			}
+			pkLogicManager.armyBossDamageSeq++;
+			int seq = pkLogicManager.armyBossDamageSeq;
+
+			ArmyBossPushNewestBossHPInfoProtoBufRequest req = new ArmyBossPushNewestBossHPInfoProtoBufRequest();
+			req.damageCaused = pkLogicManager.armyBossDamageCache;
+			pkLogicManager.armyBossDamageCache  = 0;
+			req.seq = seq;
+			req.mechaId = -1;
+			req.skillId = -999;
+			if (BLDebug.isLogWarningEnabled)
+			{
+				BLDebug.LogWarning(seq + "产生累计伤害进行上报军团boss血量：" + req.damageCaused);
+			}
+			ProtoBufRPCUtil.addReqTask(req, null, false, true);
+			return true;
+		}
+
+		/// <summary>
 		/// The window passes only when strictly more than 2000 ms have gone by: last 10000 and now
-		/// 12001 flushes, but now 12000 does not. The cache is read into the request and zeroed
-		/// before sending, so damage dealt afterwards goes into the next window. seq is increased
-		/// before use, so each report carries a new number.
+		/// 12001 flushes, but now 12000 does not.
 		/// </summary>
 		public override void OnUpdate(float deltaTime)
 		{
@@ -403,25 +438,7 @@
 			if (currentTimeMillis - lastReportArmyBossDamageCacheTime > 2000)
 			{
 				lastReportArmyBossDamageCacheTime = currentTimeMillis;
-				PkLogicManager pkLogicManager = PkLogicManager.GetInstance();
-				if (pkLogicManager.armyBossDamageCache > 0)
-				{
-					pkLogicManager.armyBossDamageSeq++;
-					int seq = pkLogicManager.armyBossDamageSeq;
-
-					ArmyBossPushNewestBossHPInfoProtoBufRequest req = new ArmyBossPushNewestBossHPInfoProtoBufRequest();
-					req.damageCaused = pkLogicManager.armyBossDamageCache;
-					pkLogicManager.armyBossDamageCache  = 0;
-					req.seq = seq;
-					req.mechaId = -1;
-					req.skillId = -999;
-					if (BLDebug.isLogWarningEnabled)
-					{
-						BLDebug.LogWarning(seq + "产生累计伤害进行上报军团boss血量：" + req.damageCaused);
-					}
-					ProtoBufRPCUtil.addReqTask(req, null, false, true);
-				}
-				else if(BLDebug.isLogEnabled)
+				if (!FlushArmyBossDamage() && BLDebug.isLogEnabled)
 				{
 					BLDebug.Log("2秒内每产生伤害");
 				}
